The menu tests leave several behaviours unpinned. Hover colours are checked for only one hover and leave per button, so a button that came back green after a second visit would pass. The two-channel sound limit is tested only with both channels busy at once, never with one free or with channels freeing at different times. The unlock theory has no case just above the 150 threshold and none at zero. The countdown test never checks that the player stays frozen, unable to move or look, until the countdown really ends. These gaps should be covered.

The hover fact hovers Arcade, checks green, hovers again silently, then leaves Arcade and hovers and leaves Quit once each before checking gray and white. That proves the first leave restores the right colour. It says nothing about a second round. Suppose the menu captured the colour to restore at hover time. A second hover would then capture green, and the next leave would restore green. Only repeated cycles catch that. I want a theory over Arcade and Quit that runs hover and leave three times and checks green after every hover and the button's own colour after every leave. The own colour comes straight from the existing assertions: gray for Arcade and white for Quit. I keep one Renderer reference and read its material colour each time, in the same way the existing fact reads it.

For the quit code, the fact checks that Engine.QuitRequested is false before the Quit click and true after it. Hovering Quit is a separate path through the same button, and nothing shows that the hover does not quit. Just before the existing false check I mean to play a hover and leave on Quit and assert two things. The output must not contain the quit line. The flag must still be false. Because the output is one string searched by substring (the existing DoesNotContain("sound", …) checks only work that way), I have to think about whether the hover's own text could contain "quit". The hover sound line seen elsewhere is "sound click 0.5 on MenuCamera", and the button name Quit is capitalised, so a lowercase "quit" can only come from an actual quit. I reword the comment so it still explains why the flag is checked before the click.

The channel test covers one case only. Two hovers fill both channels, the Instructions click is silent, and after waiting 0.5 QuickMatch is heard again. Two neighbouring cases are missing. The first is a single busy channel. With one hover playing, a QuickMatch click straight after must still play "sound volver 0.5 on MenuCamera", or the limit would really be one channel. The second is channels that free at different times. The existing test only shows that a channel is free again within 0.5 s of sounds that started together. It never shows that each channel frees on its own sound's timing rather than all at once.

For that second case I stagger the hovers: hover Arcade, wait 0.3, hover Quit, then wait 0.3 and click QuickMatch. The first sound started 0.6 s before the click. The existing test proves a channel is free again no more than 0.5 s after its sound starts, so the first channel must be free and the click must sound. The second hover's sound started only 0.3 s earlier, and that could still be playing or already done. I do not assert anything about it, since the visible evidence does not bound a sound's length from below. I also check that the output of the two hovers contains a click sound line, which the first hover's sound alone would supply. At that moment only one channel is busy, so it must.

Under the present lines, a menu that silenced everything until all channels were idle would pass. In the staggered case, the QuickMatch click at 0.6 s would then land while the second channel is possibly busy and could be silent. The new fact fails that design whenever the second sound is still running. That is the point of it.

The unlock theory has rows 150, 600 and 601. The comment calls the thresholds strict, but "over 150" is tested only from below. Nothing shows that 151 opens court 2, so a rule requiring 152, or some other step, would pass. I add 151, which should give court2 true and court3 false: acsaha1 present, kilitlisaha1 absent, acsaha2 absent, kilitlisaha2 present. I also add 0, the fresh-save case, which should give nothing open and both locked objects present. The comment is reworded to name the new rows. The existing assertions already check each locked object against its open one, so no new checks are needed there.

The countdown theory checks that CharacterMotor is disabled right after the click. It checks that both CharacterMotor and MouseLook are enabled after the final 1.1 s. MouseLook is never checked at the start, so a player who could look around during the countdown would pass. I add a false check for MouseLook next to the motor check.

The same theory's loop only checks that digits 04 to 01 appear. It says nothing about the state between those waits. A countdown that freed the player after the first second, while still printing digits, would pass. Inside the loop I also assert that Shows("Target") is still true and that both components are still disabled. The later comment says the end of the countdown hides the target label and enables movement and looking. So until that end, the label must be shown and both must be off. After the fourth wait the loop is at 01, and the countdown has not ended, because the extra 1.1 s is described as passing the end. The checks inside the loop therefore all fall before it. The loop becomes a braced block because it now holds several statements.

As an example, take the Court1 row. Today the test sees "05", then "04" to "01", then after 1.1 s the player is enabled. With the change, it also sees that after each of the four waits the target label is still showing and neither CharacterMotor nor MouseLook is enabled. The final assertions stay as they are. For the Restart(151) row, the present theory has no case at all. The new row expects acsaha1 and kilitlisaha2 present and the other two absent.

None of this loosens or drops an existing assertion. The new theory and facts use only helpers the file already uses: Play, Find, Shows, Restart and the component and Engine reads. No import is needed, because Color comes from UnityEngine, which is already imported. The risk is in what the new cases assume. The hover theory assumes Arcade starts gray before any hover, which is probably true given that leave restores gray as its own colour. The channel fact assumes channels are freed by elapsed time per sound, which the existing 0.5 s test implies.

@@ -27,6 +27,24 @@
 		Assert.Equal(Color.white, Find("Quit").GetComponent<Renderer>().material.color);
 	}
 
+	[Theory]
+	[InlineData("Arcade")]
+	[InlineData("Quit")]
+	public void Repeated_hovers_keep_restoring_the_buttons_own_colour(string button)
+	{
+		// The colour left behind is always the button's own, never the green of an earlier hover,
+		// however many times the pointer comes and goes.
+		var own = button == "Arcade" ? Color.gray : Color.white;
+		var renderer = Find(button).GetComponent<Renderer>();
+		for (var round = 0; round < 3; round++)
+		{
+			Play("hover " + button);
+			Assert.Equal(Color.green, renderer.material.color);
+			Play("leave " + button);
+			Assert.Equal(own, renderer.material.color);
+		}
+	}
+
 	[Fact]
 	public void Menu_codes_play_their_animations_and_21_quits()
 	{
@@ -35,7 +53,9 @@
 		Assert.Contains("animation MenuAIns on menuEntero", Play("click Instructions"));
 		Assert.Contains("animation DeInsAMenu on menuEntero", Play("click InstructionsBack"));
 		Assert.Contains("animation 3_den_4 on menuEntero", Play("click Tournament"));
-		// The flag is checked before the Quit click so that click alone is shown to set it.
+		// Hovering and leaving Quit neither quits nor sets the flag, and the flag is checked before
+		// the Quit click so that click alone is shown to set it.
+		Assert.DoesNotContain("quit", Play("hover Quit", "leave Quit"));
 		Assert.False(Engine.QuitRequested);
 		Assert.Contains("quit", Play("click Quit"));
 		Assert.True(Engine.QuitRequested);
@@ -51,14 +71,35 @@
 		Assert.Contains("sound volver 0.5 on MenuCamera", Play("wait 0.5", "click QuickMatch"));
 	}
 
+	[Fact]
+	public void One_busy_channel_still_leaves_room_for_a_menu_sound()
+	{
+		// A single hover takes only one channel, so the QuickMatch click straight after it still
+		// plays on the other.
+		Assert.Contains("sound click 0.5 on MenuCamera", Play("hover Arcade"));
+		Assert.Contains("sound volver 0.5 on MenuCamera", Play("click QuickMatch"));
+	}
+
+	[Fact]
+	public void Each_channel_frees_on_its_own_sounds_timing()
+	{
+		// The hovers start 0.3 s apart, and the second still finds a free channel. Another 0.3 s
+		// on, the first channel's sound began 0.6 s ago, past the 0.5 s by which a channel is free
+		// again, so QuickMatch is heard while the second hover's sound may still be playing.
+		Assert.Contains("sound click 0.5 on MenuCamera", Play("hover Arcade", "wait 0.3", "hover Quit"));
+		Assert.Contains("sound volver 0.5 on MenuCamera", Play("wait 0.3", "click QuickMatch"));
+	}
+
 	[Theory]
+	[InlineData(0, false, false)]
 	[InlineData(150, false, false)]
+	[InlineData(151, true, false)]
 	[InlineData(600, true, false)]
 	[InlineData(601, true, true)]
 	public void The_saved_total_opens_court_2_over_150_and_court_3_over_600(int genelscore, bool court2, bool court3)
 	{
-		// The thresholds are strict: 150 opens nothing, 600 opens only court 2, and 601 opens
-		// both; each locked object exists exactly when its open one does not.
+		// The thresholds are strict: 0 and 150 open nothing, 151 and 600 open only court 2, and
+		// 601 opens both; each locked object exists exactly when its open one does not.
 		Restart(genelscore);
 		Assert.Equal(court2, Find("acsaha1") != null);
 		Assert.Equal(!court2, Find("kilitlisaha1") != null);
@@ -93,9 +134,16 @@
 		Assert.Equal(new[] { "saha" + Math.Max(court, 1) }, new[] { "saha1", "saha2", "saha3" }.Where(name => Find(name) != null));
 		var player = Find("Player(Clone)");
 		Assert.False(player.GetComponent<CharacterMotor>().enabled);
-		// Each one-second wait shows the next countdown digit, 04 down to 01.
+		Assert.False(player.GetComponent<MouseLook>().enabled);
+		// Each one-second wait shows the next countdown digit, 04 down to 01, and until the
+		// countdown ends the target stays shown and the player can neither move nor look.
 		foreach (var digit in "4321")
+		{
 			Assert.Contains("\"0" + digit + "\" fontLed", Play("wait 1"));
+			Assert.True(Shows("Target"));
+			Assert.False(player.GetComponent<CharacterMotor>().enabled);
+			Assert.False(player.GetComponent<MouseLook>().enabled);
+		}
 		// The extra 1.1 s passes the end of the countdown, which hides the target label and
 		// enables movement and looking.
 		Play("wait 1.1");
